Curve editing should not depend on its settings file being accessible. Today an unreadable file stops the command from opening the panel, and a failed save drops the requested operation or keeps the idle handler polling after close. Report the failure on the command line and carry on.

The last parameters are a convenience, but the present lines treat them as a precondition. On opening, `File.Exists` is the only check before `File.ReadAllLines`, and existing is not the same as being readable: a file locked by another process or denied by permissions passes the first and throws from the second. Nothing around that call catches it, so the exception ends the command over values that have defaults anyway.

The idle handler has the same weakness on the way out. When the poll gives -1, `SaveConfig` runs before `RhinoApp.Idle -= onCurveEditIdle`, so a throw there skips the unsubscription and the handler goes on polling a panel that has closed. When the poll gives 1, `SaveConfig` runs ahead of the `try` that holds the operation, so a throw means the operation never starts. `SaveConfig` probably writes to the same path, and whether it already swallows its own errors still has to be checked; the handler should not rely on that either way.

I catch at each of the three calls and write the message with `RhinoApp.WriteLine`. Moving the save inside the operation's existing `try` would be shorter, but a failed save would then still cancel the operation. A dialog would be too heavy for something that can recur on every click. For the read, a failure yields an empty array, which the parsing below probably handles just as it handles a file that is too short. Saving still comes before the operation, so settings persist even if the operation throws.

Take a settings file held exclusively by another program. At present opening throws at the read; afterwards it prints the reason and goes on with an empty `s`. With a save that throws, a poll of -1 now leaves the handler subscribed and a poll of 1 loses the request; afterwards the first unsubscribes and the second reaches `ceBusy = true` and the operation. A poll of -2 saves nothing and unsubscribes in both cases. A test should pin down those two poll results with a throwing save, plus opening with a locked file.

@@ -27,7 +27,15 @@
             // 读取上次参数。
             if (File.Exists(CurveEditOps.ConfigPath))
             {
-                string[] s = File.ReadAllLines(CurveEditOps.ConfigPath);
+                // A file that exists but cannot be read counts as an empty one, so the panel still
+                // opens.
+                string[] s;
+                try { s = File.ReadAllLines(CurveEditOps.ConfigPath); }
+                catch (Exception e)
+                {
+                    s = new string[0];
+                    RhinoApp.WriteLine("曲线编辑：读取上次参数失败：" + e.Message);
+                }
                 double l;
                 // Parsing here uses the current culture. Length must be positive and anchor
                 // between 0 and 2; the extension accepts any parsed number.
@@ -99,14 +107,21 @@
                 if (p == 0) { return; }
                 if (p < 0)
                 {
-                    if (p == -1) CurveEditOps.SaveConfig(pio);
+                    // A failed save must not keep the handler subscribed.
+                    if (p == -1)
+                    {
+                        try { CurveEditOps.SaveConfig(pio); }
+                        catch (Exception e) { RhinoApp.WriteLine("曲线编辑：保存参数失败：" + e.Message); }
+                    }
                     RhinoApp.Idle -= onCurveEditIdle;
                     return;
                 }
                 if (p != 1) { return; }
                 // Settings are saved before the operation runs, so they persist even if it throws;
+                // a failed save is only reported and the operation still runs.
                 // op 1 unifies length, 2 extends and 3 splits at nodes.
-                CurveEditOps.SaveConfig(pio);
+                try { CurveEditOps.SaveConfig(pio); }
+                catch (Exception e) { RhinoApp.WriteLine("曲线编辑：保存参数失败：" + e.Message); }
                 ceBusy = true;
                 try
                 {
